Beacon ranging stops each time the activity is paused, and nothing starts it again when the user returns. A page that asked for beacons silently gets no more results after any short interruption, until something else happens to trigger a start.

A scan that was asked for should carry on by itself when the activity resumes, using the UUID setting as it is then. A scan that its caller has stopped must stay stopped, also when the UUID setting is synced later. While the activity is paused nothing should range; a start that arrives then should wait for the resume.

OnPause and OnStop both call StopScanning, which stops the active region and sets _rangingRegion to null. The comment above OnStop says what brings ranging back: a later StartScanning, OnServiceReady or UUID sync. Coming back to the foreground is not on that list, so a page that called StartScanning once and then waits for its callback hears nothing more after the first pause.

Pauses are common on Android. A permission dialog, a switch to another app or the screen going dark all pause the activity, and a tag read delivered to a running activity probably does so too. The service has normally connected long before, and the setting is synced only now and then, so none of the existing triggers can be counted on to arrive just after the return.

The cause is that one method serves two meanings. StopScanning is public, so a caller uses it to say that beacons are no longer wanted, while the lifecycle methods use the same call to say not right now. Both leave the same state behind, a null _rangingRegion, and afterwards the class cannot tell which of the two took place. Any resume logic has to begin by keeping them apart.

The callback looks like a candidate for that memory, but it does not work. StopScanning leaves _beaconFoundCallback in place, so a non-null callback only says that somebody once asked. Clearing it on an explicit stop is tempting, yet the ranging handler probably invokes it without a check, and a result that arrives just after the stop would then fail. I prefer a separate boolean, _scanRequested, which StartScanning sets and StopScanning clears, and I leave the callback alone.

Another option is to remember in OnPause whether a region was running and restart only in that case. That misses a request that is still waiting for the service or the UUID when the pause comes: no region is running yet, so nothing is remembered. If the missing piece then arrives during the pause, the resume has no reason to act on it. Recording the request itself covers the running scan and the waiting one alike.

With the request recorded, stopping splits in two. StopScanning clears _scanRequested and then calls a private StopRangingRegion, which holds the present body: stop the region if there is one, then set the field to null. OnPause and OnStop call only the private half, so the request survives them. The public signature is unchanged, and repeated calls remain harmless because of the null check.

StartBeaconScan itself calls StopScanning when the configured UUID differs from the running region, so that the region can be recreated. That call has to move to the private half as well. If it stayed, a change of UUID would withdraw the request as a side effect: the new region would still start in that same call, but the next pause would end it for good. The extra assignment of null after the call goes away, because StopRangingRegion already does it.

The second flag, _activityResumed, is true between OnResume and OnPause. StartBeaconScan returns early when it is false. Today a UUID sync or a service connection that lands during a pause passes the condition, provided a callback is set and the UUID is not blank, and begins ranging in the background. That contradicts the intent of stopping in OnPause. With the flag such a trigger does nothing, and OnResume picks up the work a little later.

Take a page that calls StartScanning on a resumed activity with the service ready and a valid UUID. The region is created and ranging runs. The user leaves and returns. Under the present lines _rangingRegion becomes null at the pause and is still null after the return, so no results come. Under the new lines _scanRequested stays true through the pause, OnResume sets _activityResumed and calls StartBeaconScan, and since _rangingRegion is null a fresh region starts.

Now take a caller that has called StopScanning, followed by a sync of the setting. At present _beaconFoundCallback is still non-null, _beaconserviceReady is true, the UUID is filled in and _rangingRegion is null, so the condition holds and ranging starts although the caller ended it. With the request flag false, StartBeaconScan returns before it reads the setting. This is a visible difference, and it is the right one: a sync should refresh a wanted scan, not revive an abandoned one.

The early return must not leave a running region with an outdated UUID behind. It cannot, because every path that makes either flag false also calls StopRangingRegion, so whenever the method returns early there is no region to refresh. If the setting changes during a pause, the resume reads the current value and builds the region from that, which makes a comparison with the old region unnecessary.

Order matters a little in the lifecycle methods. In OnResume the base call comes first, as in OnPause, OnStop and OnDestroy, and then the flag is set and the scan attempted. Should the base call lead a page to call StartScanning, that request is recorded and starts a moment later within the same OnResume. On the very first resume there may be no request or no ready service yet; the call then does nothing, and the later trigger finds the flag already true. In OnPause the flag drops before the region is stopped, so a trigger that follows cannot restart it.

OnStop follows OnPause in the normal lifecycle, so its stop is mostly a repeat. I keep it, pointed at the private half, because it costs nothing and leaves the present guarantee as it is. A window that is visible but paused, as in split screen, goes without ranging today and still does. The sync event may be raised off the main thread; that question exists already, and I do not try to settle it here.

A test with a fake beacon manager should pin down four sequences. Start, pause and resume gives ranging again with the same callback. Start, pause, StopScanning and resume gives none. StopScanning followed by a sync gives none. A StartScanning call or a sync during a pause gives no ranging until the resume, and then exactly one region with the latest UUID. A change of UUID while ranging, followed by a pause and a resume, is worth a case too, since it guards the internal call that must not withdraw the request.

@@ -2,9 +2,11 @@
  * Android entry activity that sets up the app's Xamarin.Forms libraries, loads the shared App, and
  * links NFC tag reads and beacon ranging to shared controllers. Beacon ranging starts from one
  * place, StartBeaconScan, reached when the beacon service connects, when a caller passes a result
- * callback, or when the shared iBeacon UUID setting is synced. Ranging starts only once all three
- * are present, so they may come in any order. Tag reads wait for login and a reachable server
- * before looking up the card and opening its info page.
+ * callback, when the shared iBeacon UUID setting is synced, or when the activity resumes. Ranging
+ * starts only once the service, a requested scan and the UUID are all present and the activity is
+ * resumed, so these may come in any order. Pausing the activity interrupts ranging but keeps the
+ * request; only StopScanning withdraws it. Tag reads wait for login and a reachable server before
+ * looking up the card and opening its info page.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,16 @@
 		bool _beaconserviceReady = false;
 		Func<FoundBeacon[], Task> _beaconFoundCallback;
 
-		// The region being ranged, or null when idle; StopScanning and StartBeaconScan both rely
-		// on null meaning "not ranging".
+		// The region being ranged, or null when idle; StopRangingRegion and StartBeaconScan both
+		// rely on null meaning "not ranging".
 		BeaconRegion _rangingRegion;
+
+		// True from StartScanning until StopScanning, so it outlives a pause of the activity.
+		// _beaconFoundCallback cannot tell this, since it keeps its value after StopScanning.
+		bool _scanRequested = false;
+
+		// True between OnResume and OnPause; StartBeaconScan starts nothing while it is false.
+		bool _activityResumed = false;
 
 		protected override void OnCreate(Bundle bundle)
         {
@@ -182,23 +191,35 @@
 		}
 
 		// Replaces any earlier callback; the running region, if any, keeps going and reports to
-		// the new one.
+		// the new one. The scan stays requested until StopScanning, also across pauses; when the
+		// activity is paused at the time of the call, ranging waits for OnResume.
 		public void StartScanning(Func<FoundBeacon[], Task> callback)
 		{
 			_beaconFoundCallback = callback;
-			StartBeaconScan();
-		}
-
+			_scanRequested = true;
+			StartBeaconScan();
+		}
+
+		// Starts ranging once everything it needs is there. Until then a call starts nothing, and
+		// the next trigger tries again.
 		void StartBeaconScan()
 		{
+			// No region is running in either case: OnPause and StopScanning both stop it when they
+			// clear their flag. So there is no outdated region to replace here, and OnResume reads
+			// the UUID setting afresh.
+			if (!_activityResumed || !_scanRequested)
+			{
+				return;
+			}
+
 			var uuid = Evrovo.Xamarin.Shared.Settings.iBeaconUUID;
 
 			// A running region whose UUID differs, case-insensitively, from the current setting is
 			// stopped so it can be recreated. A blank setting leaves the current region running.
+			// The request itself stays, so StopScanning is not the method to call here.
 			if (_rangingRegion != null && !string.IsNullOrWhiteSpace(uuid) && string.Compare(_rangingRegion.ProximityUUID.ToString(), uuid, true) != 0)
 			{
-				StopScanning();
-				_rangingRegion = null;
+				StopRangingRegion();
 			}
 
 			if (_beaconFoundCallback != null && _beaconserviceReady && !string.IsNullOrWhiteSpace(uuid) && _rangingRegion == null)
@@ -220,8 +241,17 @@
 			}
 		}
 
-		// Safe to call repeatedly; it does nothing when no region is active.
+		// Withdraws the request made with StartScanning: neither a resume nor a UUID sync starts
+		// ranging again until the next StartScanning. Safe to call repeatedly and while paused.
 		public void StopScanning()
+		{
+			_scanRequested = false;
+			StopRangingRegion();
+		}
+
+		// Stops the active region but leaves the request standing, so that StartBeaconScan can
+		// start ranging again later. It does nothing when no region is active.
+		void StopRangingRegion()
 		{
 			if (_rangingRegion != null)
 			{
@@ -230,12 +260,21 @@
 			}
 		}
 
-		// Ranging stops whenever the activity is paused or stopped; a later StartScanning,
-		// OnServiceReady or UUID sync starts it again.
+		// Picks up a scan that was interrupted by a pause, or that was requested or became
+		// possible during one.
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_activityResumed = true;
+			StartBeaconScan();
+		}
+
+		// Ranging stops whenever the activity is paused or stopped; OnResume starts it again if
+		// the scan is still requested.
 		protected override void OnStop()
 		{
 			base.OnStop();
-			StopScanning();
+			StopRangingRegion();
 		}
 
 		protected override void OnDestroy()
@@ -250,7 +289,10 @@
 		protected override void OnPause()
 		{
 			base.OnPause();
-			StopScanning();
+			// Cleared before the region is stopped, so no later trigger starts ranging while the
+			// activity is in the background.
+			_activityResumed = false;
+			StopRangingRegion();
 		}
 	}
 }
